The same connection parameter comes out of QcConnectionParameterCollection as a different object each time. Looking it up by name twice, enumerating it, or getting it back from Add gives separate QcConnectionParameter instances, so comparing them or finding one in a list fails. Plain IEnumerable enumeration is worse: it hands out the underlying IConnectionParameter items, which breaks any caller expecting QcConnectionParameter. One underlying parameter should always appear as the same QcConnectionParameter, whichever member or enumeration it came from. Parameters should not be kept alive longer than they are today.

The collection hands out parameters in four ways: the indexer, Add, the generic enumerator and the non-generic one. The first three each call QcConnectionParameter.FromIConnectionParameter on the spot, and the comments beside the indexer and the generic enumerator say outright that a new wrapper is built every time. The fourth does no wrapping at all and returns the enumerator of the underlying collection directly. So what a caller holds depends on the route taken, not on which parameter it is.

Take an underlying collection holding one parameter named "Server". Today, storing col["Server"] in a and again in b leaves object.ReferenceEquals(a, b) false, although both stand for the same underlying object. Copying the collection into a list and asking for IndexOf(a) gives -1, unless QcConnectionParameter defines its own equality, which I think is unlikely given how the wrappers are made here. With the new lines both reads give one object, and IndexOf(a) gives 0, provided the underlying collection returns its own stored item each time.

The second example is a loop over the collection cast to System.Collections.IEnumerable, with the loop variable typed as QcConnectionParameter. Today the enumerator yields an IConnectionParameter, and the implicit cast in the loop probably throws InvalidCastException. Afterwards the loop receives the very object that col["Server"] gives. The class declares itself as an IEnumerable of QcConnectionParameter, so the two interfaces ought to agree on what they contain.

The cause is that nothing remembers which wrapper belongs to which underlying parameter. Making the non-generic enumerator wrap its items would cure the wrong type but leave the identity problem, and would add a fourth place that produces separate objects. I therefore want one private helper, GetWrapper, which every route goes through, with the association kept in a single table behind it.

The key should be the underlying parameter object rather than its name. A name can be removed and added again, and the second parameter is then a new thing that must not inherit the wrapper of the first. Keying by object also means Remove needs no bookkeeping: it goes on forwarding to the underlying collection and returning its answer. It also spares me any assumption about how the underlying collection compares names, for instance whether case matters.

For the table I choose ConditionalWeakTable over a Dictionary. A dictionary would use whatever Equals the underlying parameter has, which could merge two distinct parameters, and it would hold removed parameters until something cleaned them out. ConditionalWeakTable compares keys by reference and does not keep them alive. A wrapper presumably refers back to its parameter, and the table copes with a value that points at its own key, so an entry can still be collected once nobody outside uses either of them.

I make the table static rather than one per collection object. A caller may well get a fresh QcConnectionParameterCollection around the same source on each request, and a table per instance would then lose the identity again between two such requests. Sharing it means two collection objects over one source agree on their wrappers. ConditionalWeakTable is safe for use from several threads, so the shared field needs no lock of its own; if two threads ask for the same new parameter together, both receive the one wrapper that ends up stored.

Null needs care. An indexer lookup for an absent name may return null from the underlying collection, and today that null goes straight to FromIConnectionParameter. ConditionalWeakTable rejects a null key with ArgumentNullException, so GetWrapper passes a null parameter directly to FromIConnectionParameter and never touches the table. A lookup for a missing name therefore ends exactly as it does now, including when the underlying indexer throws, because that call happens before the helper is reached.

The non-generic enumerator now simply returns the generic one, so there is only one loop to keep right. Two consequences reach callers. Code that casts plainly enumerated items to IConnectionParameter stops working, unless QcConnectionParameter itself implements that interface; this is the intended correction. In addition, the enumerator is now a C# iterator, whose Reset throws NotSupportedException, whereas the underlying enumerator may have supported Reset. The generic enumerator already behaves that way, and a foreach loop never calls Reset, so I accept it.

Sharing wrappers is only right if a wrapper reflects its parameter live instead of copying its value at creation. The existing comments describe it as a wrapper around the underlying parameter, so it probably forwards, but I still have to check this in QcConnectionParameter. If it took a snapshot, a later read could show an old value. Any other code that calls FromIConnectionParameter itself would still get a separate object; whether such code exists also needs checking, and it would be no worse off than today.

There is one limit I cannot remove here. If the underlying collection itself builds a new IConnectionParameter on every access, there is no common object to key on and the wrappers still differ. Matching by name would hide that case at the price of confusing a re-added parameter with its predecessor, so I prefer to state the guarantee in terms of the underlying parameter, and the class remarks say it that way.

A test should use a simple stand-in for the underlying collection that stores its parameters. It should assert that two indexer reads, the return value of Add, and the items from both enumerations are all the same reference, and that a second collection object over the same source yields that reference too. It should also remove a name, add it again with a newly created parameter, and expect a different wrapper. Finally, it should pin that a null from the underlying indexer gives the same result as FromIConnectionParameter does for null.

@@ -1,12 +1,17 @@
 using Torritix.ValbeRia.UnifiedConnectorModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Torritix.ValbeRia.Connectors.RalveLia
 {
     /// <summary>
     /// Represents a connection parameter collection
     /// </summary>
+    /// <remarks>
+    /// An underlying parameter is always represented by the same QcConnectionParameter object,
+    /// whether it is looked up by name, returned from Add or reached by enumeration.
+    /// </remarks>
     public class QcConnectionParameterCollection : IEnumerable<QcConnectionParameter>
     {
         /// <summary>
@@ -14,6 +19,15 @@
         /// </summary>
         [NonSerialized]        
         private readonly IConnectionParameterCollection _internalCollection;
+
+        /// <summary>
+        /// The wrapper handed out for each underlying parameter.
+        /// Shared by all collections, so that two collections around the same source agree on
+        /// their wrappers. Keys are compared by reference and held weakly, so an entry does not
+        /// keep a removed parameter alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConnectionParameter, QcConnectionParameter> _wrappers =
+            new ConditionalWeakTable<IConnectionParameter, QcConnectionParameter>();
 
         /// <summary>
         /// Private so that instances come only from FromIConnectionParameterCollection, which maps
@@ -39,25 +53,25 @@
         /// <returns></returns>
         public QcConnectionParameter this[string parameterName] 
         {
-            // Each access builds a new wrapper around the underlying parameter, so two reads of
-            // the same name need not return the same object.
-            get { return QcConnectionParameter.FromIConnectionParameter(_internalCollection[parameterName]); }
+            // Two reads of the same name return the same object for as long as the underlying
+            // collection returns the same parameter for it.
+            get { return GetWrapper(_internalCollection[parameterName]); }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator yields the underlying IConnectionParameter items, not
-            // QcConnectionParameter wrappers as the generic enumerator does.
-            return ((IEnumerable<IConnectionParameter>)_internalCollection).GetEnumerator();
+            // Both enumerators yield the same QcConnectionParameter objects; the underlying
+            // IConnectionParameter items are never handed out.
+            return ((IEnumerable<QcConnectionParameter>)this).GetEnumerator();
         }
 
         IEnumerator<QcConnectionParameter> IEnumerable<QcConnectionParameter>.GetEnumerator()
         {
-            // Wraps each parameter lazily as it is enumerated; nothing is cached between
-            // enumerations.
+            // Looks up each wrapper lazily as it is enumerated; repeated enumerations yield the
+            // same wrapper for the same underlying parameter.
             foreach (var parameter in (IEnumerable<IConnectionParameter>)_internalCollection)
             {
-                yield return QcConnectionParameter.FromIConnectionParameter(parameter);
+                yield return GetWrapper(parameter);
             }
         }
 
@@ -86,8 +100,9 @@
         /// <returns>Returns the newly created connection parameter</returns>
         public QcConnectionParameter Add(string parameterName, string parameterValue) 
         {
-            // Returns a wrapper around whatever the underlying collection returns from Add.
-            return QcConnectionParameter.FromIConnectionParameter(_internalCollection.Add(parameterName, parameterValue));
+            // Returns the wrapper of whatever the underlying collection returns from Add, so a
+            // later lookup or enumeration of that parameter gives the same object.
+            return GetWrapper(_internalCollection.Add(parameterName, parameterValue));
         }
 
         /// <summary>
@@ -109,5 +124,21 @@
         {
             return _internalCollection.Remove(parameterName);
         }
+
+        /// <summary>
+        /// Gets the one QcConnectionParameter that represents the given underlying parameter,
+        /// creating it on first use
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static QcConnectionParameter GetWrapper(IConnectionParameter parameter)
+        {
+            // The table does not accept null keys, so null is left to QcConnectionParameter.
+            if (parameter == null)
+            {
+                return QcConnectionParameter.FromIConnectionParameter(parameter);
+            }
+            return _wrappers.GetValue(parameter, QcConnectionParameter.FromIConnectionParameter);
+        }
     }
 }
